The printed short protocol silently leaves out entries that are currently filtered. Someone holding the paper cannot tell whether the list is complete, and if every entry is filtered the page shows only a header and a footer. Please add an opt-in setting that closes the printout with a line stating how many entries were printed and how many were filtered out. It must never run into the footer; if there is no room left under the last row, it goes on a further page. Printouts that do not ask for it must stay as they are.

The description of ProtokollEintraege says what happens to filtered entries: those with IsGefiltert set are skipped and take no space. That is sensible for a print that follows the current filter, but nothing on the paper records it. The end of DruckeSeiten draws the footer and sets HasMorePages to false, and its comment admits that with no printable entries the page shows only header and footer. A reader of that page cannot tell an empty protocol from one whose entries were all filtered away.

What is missing is a closing statement with two numbers: how many entries are on paper and how many were left out. I want both every time the line is printed, including a zero for the filtered ones, because "0 ausgefiltert" is exactly what tells the reader that the list is complete. Hiding the second number when it is zero would save a few characters and bring the doubt back.

It has to be an option. The caller today builds a KurzprotokollDrucken and hands over DruckeSeiten as the page handler, so a line that appears unasked would change existing printouts. A bool property with the same private getter and public setter as ProtokollEintraege fits that way of configuring the object. It defaults to false, and then the new branch at the end of DruckeSeiten is skipped and the footer follows as it does now.

For the numbers I considered a running counter raised as each row is drawn. That would be state living across page calls, and it would have to be reset whenever the same object prints again, for instance a preview followed by the real print. Counting the list at the moment the line is drawn needs no such state. ProtokollEintraege must already stay unchanged while printing is under way, so the count over the whole list agrees with what was drawn over all pages. One extra pass over a list in memory costs nothing worth mentioning next to measuring and drawing text.

The footer was the other obvious home, since the version, the print date and the page number already sit there. But that line is drawn on every page and is already filled on the left, in the centre and on the right. The count belongs to the printout as a whole, so it goes once, under the last row, with a rule to set it apart from the table.

The space is the part that needs care. DruckeFusszeile works from the bottom margin and pays no attention to where the content ended, so a summary drawn blindly below a full page would collide with it. I therefore work out the height first: the gap above the rule, the gap below it, and one printFont9 line. That is compared with e.MarginBounds.Height before anything is drawn. I mean this to be the same limit the rows are held to, so that the last line of a page behaves alike whether it is a row or the summary.

If the block does not fit, the handler closes the page with the footer, advances aktuelleSeite, sets HasMorePages to true and returns. The loop has run to its end by then, so on the next call there is no entry left to draw and control comes straight to the summary again. That page shows the normal header, the summary and the footer, and only then does HasMorePages become false.

This must not be able to repeat forever. If the margins are so small that the block never fits, a plain size check would ask for another page on every call. I use allePassen as the guard: it starts false on each page call and turns true once the page holds a row. A page without rows therefore prints the summary unconditionally. Since the variable now has this second use, a short remark at its declaration is worthwhile, so that nobody later restructures the row check and breaks the ending.

Take five entries of which two are filtered. At present the page ends after the third row and the footer follows, with no hint of the other two. With the option on, a rule and "Einträge: 3 gedruckt, 2 ausgefiltert" appear below the third row. With five entries that are all filtered, the present result is header and footer only; the new one adds "Einträge: 0 gedruckt, 5 ausgefiltert" on that same page, because no row has set allePassen.

For the page break, assume a margin height of 627 and a printFont9 height of 14, which makes the block 10 + 10 + 14 = 34 units. If zeile stands at 593 after the last row, the sum is 627, which is not greater than the limit, so the summary stays on the page. At 600 the sum is 634 and it moves to the next page. Under the present lines both cases simply end with the footer and HasMorePages false.

The description of DruckeSeiten says each later page starts at the entry that did not fit on the page before. With the option on, a last page may hold nothing but the summary, so that sentence needs an addition. The closing comment about a page with only header and footer also holds only while the option is off, and I reword it accordingly.

A test should pin down the text for a mixed list, for an unfiltered list and for a fully filtered one, and check that with the option off the handler ends as before. The two zeile values on either side of the limit deserve a case each, the overflowing one expecting exactly one extra page and a page number raised by one. A very small margin height should confirm that the job still ends. The caller still has to set the property where a user is to be offered the choice; that is a separate step, and until then nothing changes on paper.

@@ -42,6 +42,12 @@
         public List<ProtokollItem> ProtokollEintraege { private get; set; }
 
         /// <summary>
+        /// When set, the printout closes with a line that states how many entries were printed and
+        /// how many were left out because of IsGefiltert. The default false prints no such line.
+        /// </summary>
+        public bool ZusammenfassungDrucken { private get; set; }
+
+        /// <summary>
         /// AG prints Kasse, Dateifolgenummer, Verarbeitungsbestätigung and Löschauftrag; any other
         /// value prints Absender and Empfänger instead.
         /// </summary>
@@ -51,6 +57,11 @@
         /// Vertical gap between the rule under the column headers and the first row.
         /// </summary>
         private const int AbstandDetailBereich = 30;
+
+        /// <summary>
+        /// Vertical gap above and below the rule that separates the summary from the last row.
+        /// </summary>
+        private const int AbstandZusammenfassung = 10;
 
 
         /// <summary>
@@ -149,6 +160,46 @@
         }
 
         /// <summary>
+        /// Builds the summary text for the whole printout, not for a single page. It counts the
+        /// list itself, so nothing has to be carried from one page call to the next.
+        /// Example: five entries with two filtered yield "Einträge: 3 gedruckt, 2 ausgefiltert".
+        /// </summary>
+        private string ZusammenfassungsText()
+        {
+            int gefiltert = 0;
+            foreach (ProtokollItem protokollEintrag in ProtokollEintraege)
+            {
+                if (protokollEintrag.IsGefiltert)
+                {
+                    gefiltert++;
+                }
+            }
+
+            int gedruckt = ProtokollEintraege.Count - gefiltert;
+            return $"Einträge: {gedruckt} gedruckt, {gefiltert} ausgefiltert";
+        }
+
+        /// <summary>
+        /// Returns the height DruckeZusammenfassung takes: both gaps and one line of text.
+        /// </summary>
+        private int ZusammenfassungsHoehe()
+        {
+            return AbstandZusammenfassung + AbstandZusammenfassung + printFont9.Height;
+        }
+
+        /// <summary>
+        /// Draws the rule and the summary text below the current zeile and moves zeile past them.
+        /// </summary>
+        private void DruckeZusammenfassung(PrintPageEventArgs e)
+        {
+            zeile += AbstandZusammenfassung;
+            e.Graphics.DrawLine(blackPen, e.MarginBounds.Left, zeile, e.MarginBounds.Left + e.MarginBounds.Width, zeile);
+            zeile += AbstandZusammenfassung;
+            e.Graphics.DrawString(ZusammenfassungsText(), printFont9, Brushes.Black, e.MarginBounds.Left, zeile);
+            zeile += printFont9.Height;
+        }
+
+        /// <summary>
         /// Returns the width of a 1-based column for the current variant. AG: column 1 is 120 and
         /// columns 2, 3 and 8 are 100. Other variants: columns 1 to 3 are 120 and column 7 is 100.
         /// Every index not listed, including out-of-range ones, gets 200. The header, ZeilenHoehe
@@ -288,13 +339,16 @@
         /// <summary>
         /// PrintPage handler that prints as many rows as fit on the current page. The index field
         /// carries the position between calls, so each later page starts at the entry that did not
-        /// fit on the page before.
+        /// fit on the page before. With ZusammenfassungDrucken set, the last page may hold only
+        /// the summary, if that did not fit below the last row.
         /// </summary>
         public void DruckeSeiten(object sender, PrintPageEventArgs e)
         {
             DruckeKopfzeile(e);
 
             // Print each line of the file.
+            // allePassen turns true with the first row on this page; the summary after the loop
+            // relies on that as well.
             bool allePassen = false;
             // The loop has no initializer because it continues from the index left by the previous
             // page call.
@@ -412,9 +466,25 @@
                 }
             }
 
-            // Reached once every remaining entry has been printed: the footer closes the last
-            // page, and HasMorePages false ends the print job. With no printable entries the page
-            // shows only header and footer.
+            if (ZusammenfassungDrucken)
+            {
+                // The summary is held to the same limit as the rows. A page without any row prints
+                // it unchecked, so a very small page cannot request further pages forever.
+                if (allePassen && zeile + ZusammenfassungsHoehe() > e.MarginBounds.Height)
+                {
+                    // index is already at the end of the list, so the next page call skips the
+                    // loop and prints only the summary.
+                    DruckeFusszeile(e);
+                    ++aktuelleSeite;
+                    e.HasMorePages = true;
+                    return;
+                }
+                DruckeZusammenfassung(e);
+            }
+
+            // Reached once every remaining entry and the optional summary have been printed: the
+            // footer closes the last page, and HasMorePages false ends the print job. With no
+            // printable entries and no summary the page shows only header and footer.
             DruckeFusszeile(e);
             e.HasMorePages = false;
         }
